The example builds only one space, and every element in it belongs to group G1. The group lookup is scoped to a space, but nothing shows that. Whether it would pick up G1 members sitting in other spaces is never tested, and a second group id never appears. The saved note also holds no record of which space its group came from.

The example should build two spaces and show a group id shared between them next to a group found in only one. It should save and read back one note per space and group, with nothing overwritten.

Today the example adds a symbol, one space, two instances tagged G1 in that space, and a part. It then asks VirtualGridGroupingManager for G1 in that space and prints the ids. The lookup takes a space as its first argument, so scoping by space is the point of the call. With a single space, though, the output would look the same whether the manager filters by space or simply returns every G1 instance in the document. The example documents the signature but not the behaviour that matters to an add-in laying out grids room by room.

I want a second space holding one G1 instance and one G2 instance. Then G1 spans both spaces, and G2 exists only in the second one. I create the second space right after the first space's instances and before the part. The stub numbers elements in adding order, so this placement keeps the ids readable: symbol 1, space 2, instances 3 and 4, the second space 5, its instances 6 (G1) and 7 (G2), and part 8. The numbering comment has to change to match. So does the opening comment, which currently promises two G1 instances in one space. The family-instance listing changes from "3, 4" to "3, 4, 6, 7", which is intended.

For the lookups I could hard-code three pairs of calls and print lines. A small array of space and group pairs, walked by one loop, is clearer and keeps the print format in one place. I use anonymous types rather than tuples so the example makes no demands on the language or framework version beyond what it already needs. I list only the three combinations that actually exist: G1 in the first space, G1 in the second, G2 in the second. Asking for G2 in the first space would depend on how the manager treats an empty group, and that is not something the example should rely on. If the manager filters as its signature suggests, the output should read "Group G1 in space 2: 3, 4", then "Group G1 in space 5: 6", then "Group G2 in space 5: 7". Today the single line reads "Group G1 in the space: 3, 4".

The note written to disk currently records a group and a count, and it goes to the single fixed name "gridnote.xml". Once G1 occurs in two spaces, a group name alone no longer identifies a note. I add a Space property to GridNote, stored as a string made from the space's Id, which the stub probably renders as its number. Keeping it a string avoids committing the XML shape to whatever type the stub uses for ids. GridNote stays a public class with a parameterless constructor and public read-write properties, so the existing XmlSerializer remark still holds.

For saving, I could serialize a list of notes in one file. I keep to the calls as the example already makes them, though: SerializeXml with one object, DeserializeXml with typeof(GridNote), and GetFilePath with a file name. Each note goes to its own file named from its space and group, "gridnote-2-G1.xml", "gridnote-5-G1.xml" and "gridnote-5-G2.xml". That keeps the two G1 notes from overwriting each other and keeps the example free of assumptions about collection serialization. Each read-back line then shows space, group and count, for example "Read back 2/G1/2 from ...".

Collecting the notes needs a List, so System.Collections.Generic joins the usings. The variable group moves inside the loop, where it is used both for printing and for the note's Count. The old single note built from the outer group variable goes away with it. The grid type line, the part outline and the InitAppDomain call stay exactly as they are.

The edge worth watching is the second space's G1 member. If the manager ever ignored the space, the first line would print "3, 4, 6" and the second "3, 4, 6". The saved counts would be 3 and 3 rather than 2 and 1. A test around this example should pin the three printed groups and the three counts read back, because those are what distinguish a space-scoped lookup from a document-wide one.

Nothing else in the program refers to GridNote or to this Main, so adding a property and changing the output is safe. The file names "gridnote.xml" and friends are only the example's own scratch files, not a format anything else reads.

@@ -1,5 +1,6 @@
 // A short example: the library used as an add-in would, on the Revit stand-in in stubs/.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -17,6 +18,7 @@
     /// </summary>
     public class GridNote
     {
+        public string Space { get; set; }
         public string Group { get; set; }
         public int Count { get; set; }
     }
@@ -25,7 +27,9 @@
     {
         public static void Main()
         {
-            // A document with a supply-air grid symbol, two instances of group G1 in one space and a part.
+            // A document with a supply-air grid symbol, two spaces and a part. The first space holds
+            // two instances of group G1; the second holds one of G1 and one of G2, so the same group
+            // id spans both spaces and the lookups below have to keep them apart.
             var doc = new Document();
             var symbol = doc.AddElement(new FamilySymbol());
             // The supply classification goes on the symbol, which is what GetGridType is given
@@ -34,6 +38,9 @@
             var space = doc.AddElement(new Space());
             for (int i = 0; i < 2; i++)
                 doc.AddElement(new FamilyInstance(symbol, space)).AddParameter(GlobalParametersVG.VirtualGridGroupIdParameter, "G1");
+            var otherSpace = doc.AddElement(new Space());
+            doc.AddElement(new FamilyInstance(symbol, otherSpace)).AddParameter(GlobalParametersVG.VirtualGridGroupIdParameter, "G1");
+            doc.AddElement(new FamilyInstance(symbol, otherSpace)).AddParameter(GlobalParametersVG.VirtualGridGroupIdParameter, "G2");
             var part = doc.AddElement(new Part());
             // A 1.2 by 0.6 rectangle in the XZ plane whose normal equals the frame normal passed
             // below; Newell's sum of its corner cross products is (0, -1.44, 0), which dotted with
@@ -43,19 +50,38 @@
 
             var instances = new ElementsProviderOfType(typeof(FamilyInstance)).Provide(doc);
             // The stub numbers elements in adding order: symbol 1, space 2, instances 3 and 4,
-            // part 5.
+            // the second space 5, its instances 6 (G1) and 7 (G2), part 8.
             Console.WriteLine("Family instances: " + string.Join(", ", instances.Select(e => e.Id)));
             Console.WriteLine("Grid type: " + VirtualGridTypeUtilities.GetGridType(symbol));
-            var group = new VirtualGridGroupingManager().GetGroupElementsVG(space, "G1");
-            Console.WriteLine("Group G1 in the space: " + string.Join(", ", group.Select(e => e.Id)));
+            // Groups are looked up per space: G1 gives 3, 4 in the first space and only 6 in the
+            // second, and G2 lives only in the second space.
+            var grouping = new VirtualGridGroupingManager();
+            var notes = new List<GridNote>();
+            var lookups = new[]
+            {
+                new { Space = space, Group = "G1" },
+                new { Space = otherSpace, Group = "G1" },
+                new { Space = otherSpace, Group = "G2" },
+            };
+            foreach (var lookup in lookups)
+            {
+                var group = grouping.GetGroupElementsVG(lookup.Space, lookup.Group);
+                Console.WriteLine("Group " + lookup.Group + " in space " + lookup.Space.Id + ": " + string.Join(", ", group.Select(e => e.Id)));
+                notes.Add(new GridNote { Space = lookup.Space.Id.ToString(), Group = lookup.Group, Count = group.Count });
+            }
             // The frame measures along X and Z, over which the rectangle above spans 1.2 and 0.6.
             var profile = PartAnalyzer.GetPartProfileCurveModel(part, new FrameVectorBase(new XYZ(0, -1, 0), new XYZ(1, 0, 0), new XYZ(0, 0, 1)));
             Console.WriteLine("Part outline: " + profile.Width + " x " + profile.Height);
 
             ConfigAppDomain.InitAppDomain("en", "FennoVex", "Example", "", "FennoVex example");
-            ApplicationData.SerializeXml(new GridNote { Group = "G1", Count = group.Count }, "gridnote.xml");
-            var note = (GridNote)ApplicationData.DeserializeXml(typeof(GridNote), "gridnote.xml");
-            Console.WriteLine("Read back " + note.Group + "/" + note.Count + " from " + ApplicationData.GetFilePath("gridnote.xml"));
+            // One file per space and group, so the two G1 notes do not overwrite each other.
+            foreach (var written in notes)
+            {
+                var fileName = "gridnote-" + written.Space + "-" + written.Group + ".xml";
+                ApplicationData.SerializeXml(written, fileName);
+                var note = (GridNote)ApplicationData.DeserializeXml(typeof(GridNote), fileName);
+                Console.WriteLine("Read back " + note.Space + "/" + note.Group + "/" + note.Count + " from " + ApplicationData.GetFilePath(fileName));
+            }
         }
 
         private static CurveLoop Loop(params XYZ[] points)
